The racer agent always trains toward the second checkpoint of the track. Index 1 is written out separately in the start-distance setup, in the observations and in the per-step progress reward. A new target means editing code in several spots that must stay in step. We want to choose the target checkpoint per agent, in the Inspector or from code, with today's choice as the default so existing scenes and training setups behave exactly as now. Changing the target between episodes must also take effect cleanly, without a stale starting distance feeding the progress reward.

Today the agent's notion of "where it is going" is the literal index 1 into trackManager.checkpoints, and that literal is spelled out independently three times. Awake uses it to compute startDist from the cached startingPos. CollectObservations uses it to add the checkpoint position to the observation vector. OnActionReceived uses it to compute currDist, which drives the (lastDist - currDist) * 0.00012f progress reward. The header comment and the Awake comment both spell out this assumption. Nothing lets a scene or a training harness point the agent at a different checkpoint, for example a later one to train longer runs, or index 0 on a short test track.

The fix I want is a public int field with a default of 1, read wherever the target is needed. A public field matches how the other tunables here are exposed (rewardOnCheckpoint, rewardOnDeath, raycastDistance, debugRaycastTime), so it shows in the Inspector and can be set from code right after AddComponent. Keeping the default at 1 matters. Code that only adds the component and then drives CollectObservations and OnActionReceived will observe and be rewarded against the same checkpoint as before.

To keep the three uses from drifting again, I route them through one private expression-bodied property that resolves the target's position. The 2D distance from the start pose becomes a small private method. The Vector2 conversion for the start distance, and the note that it drops z, then live in one place. The observation and the per-step distance both call the property.

I considered a serialized Checkpoint reference instead of an index. The checkpoint type is only ever passed around here and never stored, and the existing code addresses checkpoints by position in trackManager.checkpoints. An index also survives RestartRace without depending on how the track manager rebuilds its list. So I stay with an index.

The part that is easy to miss is startDist. It is computed once in Awake and reused in OnEpisodeBegin to reset lastDist. If the target could change while the agent is alive, and a public field invites exactly that, the first progress reward of the next episode would be measured against the distance to the old target. So OnEpisodeBegin also re-measures startDist from startingPos before assigning lastDist. The existing comment there explains the lastDist reset, and I extend it to say why the distance is measured again. Awake keeps computing it too, because lastDist must be valid even if OnActionReceived runs before any episode begins, as it can when a harness calls it directly.

A worked example: take startingPos at (0,0), checkpoints[1] at (20,0) and checkpoints[2] at (40,0). With the default, startDist is 20. A first step that ends at (0.5,0) gives currDist 19.5 and a reward of 0.5 × 0.00012 = 0.00006, identical to today. With targetCheckpointIndex set to 2, startDist is 40, currDist is 39.5 and the reward is again 0.00006. The checkpoint observation now carries (40,0,z), not (20,0,z). If the index is switched from 1 to 2 between episodes, the next OnEpisodeBegin sets startDist to 40. Without re-measuring, lastDist would be reset to 20 and the first step would yield (20 - 39.5) × 0.00012 = -0.00234, a spurious penalty.

On edge cases, I deliberately add no clamping. An index outside the checkpoint collection throws on first use, the same failure a track with fewer than two checkpoints produces today, and the Awake comment says the index must be valid. I avoid clamping partly because the collection is probably an array, but I would have to check whether it exposes Length or Count. Silent clamping would also hide a misconfigured scene. The observation count does not change: the target is still one position, so the "8 floats plus one per ray" description and the configured observation size stay correct. OnReachCheckpoint and the Finish/CanKill trigger handling are untouched, since they do not depend on the index. The header comment is updated so it no longer names checkpoints[1] as fixed.

A test should pin down that a freshly added agent still observes checkpoints[1] and earns the same progress reward for a known move. It should also check that setting the index to another valid value changes both the observed position and the reward sign relative to that checkpoint. Last, it should confirm that changing the index and then starting a new episode makes the first step's reward reflect the new start distance.

@@ -1,7 +1,8 @@
 /*
  * Drives a racer from an ML-Agents policy: its two continuous actions become the MoveRight and
  * LenghtLeg inputs, and the hop inputs are constantly false. Awake caches the start pose and the
- * distance to checkpoints[1], and each episode begin restores that pose and restarts the race.
+ * distance to the target checkpoint (checkpoints[targetCheckpointIndex], 1 by default), and each
+ * episode begin restores that pose, measures that distance again and restarts the race.
  * Observations combine player state, the target checkpoint position and one normalized distance
  * per ray transform. Every action step adds small shaped rewards, while touching a Finish or
  * CanKill trigger ends the episode with a fixed reward.
@@ -38,6 +39,13 @@
         public float raycastDistance = 10f;
         public float rewardOnCheckpoint = 1;
         public float rewardOnDeath = -1;
+        /// <summary>
+        /// Index into trackManager.checkpoints of the checkpoint the agent observes and is
+        /// rewarded for approaching. Read on every step, so it may change between episodes.
+        /// </summary>
+        public int targetCheckpointIndex = 1;
+
+        private Vector3 TargetCheckpointPosition => trackManager.checkpoints[targetCheckpointIndex].transform.position;
 
         private float _moveRight;
         public float MoveRight => _moveRight;
@@ -69,11 +77,18 @@
             player = GetComponent<PlayerMovement>();
             startingPos = this.transform.position;
             startingRot = this.transform.rotation;
-            // Index 1 is the target checkpoint everywhere, so the track needs at least two
-            // checkpoints. The Vector2 conversion drops z, so the distance is measured in the 2D
-            // plane.
-            startDist = Mathf.Abs(Vector2.Distance(startingPos, trackManager.checkpoints[1].transform.position));
+            // targetCheckpointIndex must be a valid index into the track's checkpoints; with the
+            // default of 1 the track needs at least two checkpoints.
+            startDist = DistanceFromStartToTarget();
             lastDist = startDist;
+        }
+
+        /// <summary>
+        /// The Vector2 conversion drops z, so the distance is measured in the 2D plane.
+        /// </summary>
+        private float DistanceFromStartToTarget()
+        {
+            return Mathf.Abs(Vector2.Distance(startingPos, TargetCheckpointPosition));
         }
 
         private void FixedUpdate()
@@ -86,8 +101,10 @@
             player.transform.position = startingPos;
             player.transform.rotation = startingRot;
             player.ForceMove(Vector3.zero, Quaternion.identity);
-            // Resetting lastDist keeps the first progress reward of the new episode from being
-            // measured against where the last episode ended.
+            // The target may have changed since the last episode, so the start distance is
+            // measured again. Resetting lastDist keeps the first progress reward of the new
+            // episode from being measured against where the last episode ended.
+            startDist = DistanceFromStartToTarget();
             lastDist = startDist;
             trackManager.RestartRace();
         }
@@ -147,7 +164,7 @@
         public override void CollectObservations(VectorSensor sensor)
         {
             sensor.AddObservation(player.Position);
-            sensor.AddObservation(trackManager.checkpoints[1].transform.position);
+            sensor.AddObservation(TargetCheckpointPosition);
             sensor.AddObservation(player.LocalSpeed);
             sensor.AddObservation(player.LegLength);
 
@@ -201,7 +218,7 @@
 
             // Measured from this agent's transform in 2D like startDist: going from 20 to 19.5
             // units adds 0.5 × 0.00012 = 0.00006.
-            float currDist = Mathf.Abs(Vector2.Distance(this.transform.position, trackManager.checkpoints[1].transform.position));
+            float currDist = Mathf.Abs(Vector2.Distance(this.transform.position, TargetCheckpointPosition));
 
             // Rewards the progress made since the last action; moving away is penalised.
             AddReward((lastDist - currDist) * 0.00012f);
